The phase that reads the IM records can hand the scan cycle on when it should not. A completion already being delivered when the phase is stopped still starts the next phase. If sending the read requests fails, the phase keeps listening to the shared processor, so someone else's completion can move the cycle, and a restart then advances it twice.

The cycle should advance at most once per start, and never on a completion after a stop or a failed send. A phase stopped while still starting up should send no requests. Send failures must still reach the caller.

The phase waits for its reads by attaching CommunicationFinished to the event of ReadImplicitProcessor, and the handler calls Finish without asking anything. Whether the phase is still entitled to hand the cycle on is therefore expressed only by the subscription. Finish and Stop both remove the handler first, and their comments claim that this is enough to keep a further or later completion out. That claim is where the trouble lies.

A C# event is an immutable delegate list. When the processor raises it, the raise works through the list as it was at that moment, and a removal only affects the next raise. Suppose another subscriber sits ahead of this phase and reacts to the completion by calling Stop. Today Stop removes the handler and calls NextPhase.Stop, and then the same raise reaches CommunicationFinished anyway, which calls Finish and so NextPhase.Start. The cycle has been stopped and started again by one event. The same can happen with two threads, one raising while the other stops.

The second hole is in Process. The handler is attached before SendReadImplicitRequests, which is right, since an early completion would otherwise be missed. But if that call throws, nothing detaches it. The processor is shared, as the comment in Finish says, so a completion belonging to some other reader would later call Finish here and start the next phase out of turn. A restart makes it worse: the list now holds the handler twice. One completion runs it twice, each run calls Finish, and NextPhase.Start is called two times for a single round of reads.

What is missing is a record of whether a wait is open, separate from the subscription. I will keep an integer, waitingForReads, set to 1 when Process begins and taken back to 0 with Interlocked.Exchange by whatever ends the wait. The handler proceeds only if its own exchange returned 1. In the stop example, Stop moves the value from 1 to 0, the late delivery gets 0 back and returns, and NextPhase.Start is not called. If two completions arrive together, exactly one sees 1 and the other does nothing.

I considered a lock around the handler, Finish and Stop instead. It would have to be held while NextPhase.Start or NextPhase.Stop runs in order to give more than the exchange does, and those calls go on into other phases that probably talk to the same processors. Holding a lock across that invites deadlock. Another option is a fresh handler object per start, which would also tell one run's completions from another's, but it needs the event's exact delegate type, which I would have to check first. The integer solves the stated problem with less machinery.

Finish is public, so I leave its contract alone: called directly, it still detaches and starts the next phase whatever the value is. Only the event handler is gated. Finish does clear the wait, so a completion in flight during a direct call cannot advance the cycle a second time. Clearing and detaching always belong together in Finish, Stop and the failure path, so they go into one small private method. The handler itself does not use that method; a stale delivery should not detach anything, because a restart may just have attached the handler for a new wait.

Process needs three adjustments. It opens the wait before setting the status, so a Stop that lands during SetScannerStatus or SetCommunicationPhase is remembered. After attaching, it looks at the value, and if the wait has already been ended it detaches and returns without sending. Today that sequence attaches the handler after Stop has finished and sends the requests regardless. Finally, a throwing send closes the wait and rethrows with a bare throw, so the caller gets the same exception as now. Detaching once just before attaching also guarantees a single entry if the phase is started twice without a stop in between; removing a handler that is not there is harmless.

A completion raised synchronously from inside the send still works. The wait is open by then, the handler claims it, and Finish runs as before. If the next phase then throws back through the send, the failure path only repeats a cleanup that has already happened.

Two narrow windows remain. A Stop arriving after the look at the value but before the send cannot hold the requests back, though their completion is ignored. And a very late delivery from an earlier run could still be taken for the current one if the phase has been restarted meanwhile. The arguments of the send stay the same, and the factory keeps building the phase from the scanner processors alone.

Tests should use a fake processor and a counting next phase. A subscriber that stops the phase during the raise should leave the start count at 0. A send that throws once should surface its exception, a foreign completion after it should give 0 starts, and a restart followed by one completion should give exactly 1 where the present code gives 2. One more should call Stop from the status setter and check that no send takes place.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Infrastructure;
     using Domain;
     using Velteza.Scanner.Domain;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ReadImRecordsPhase : ScannerPhase
     {
+        /// <summary>
+        /// Is 1 while the phase waits for its reads to complete, otherwise 0. It is accessed only through
+        /// Interlocked, because a completion and a stop can come from different threads.
+        /// </summary>
+        private int waitingForReads;
+
         /// <summary>
         /// Creates instance of ReadImRecordsPhase.
         /// </summary>
@@ -27,9 +34,9 @@
         /// </summary>
         public override void Finish()
         {
-            // The handler is removed first, so a further completion from the shared implicit read
-            // processor cannot finish this phase again.
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            // The wait is ended first, so a further completion from the shared implicit read
+            // processor cannot finish this phase again, even if it is already being delivered.
+            EndWaiting();
             NextPhase.Start();
         }
 
@@ -38,16 +45,37 @@
         /// </summary>        
         protected override void Process()
         {
+            // The wait is opened before anything else, so a stop during the steps below is noticed.
+            Interlocked.Exchange(ref waitingForReads, 1);
+
             // The status is set before sending, so progress already shows this step during the
             // reads.
             ScannerProcessors.SetScannerStatus(ScannerState.ReadIm);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
             // The handler is subscribed before the requests go out, so an early completion is not
-            // missed.
+            // missed. Removing it beforehand keeps it from being subscribed twice.
+            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
             ScannerProcessors.ReadImplicitProcessor.CommunicationFinished += CommunicationFinished;
-            // Unlike the fiber-optic phase, this call takes no port filter, so requests are not
-            // limited by port type.
-            ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xAFF0, true, false);
+
+            // The phase was stopped while it was starting, so there is nothing to read any more.
+            if (Interlocked.CompareExchange(ref waitingForReads, 0, 0) == 0)
+            {
+                EndWaiting();
+                return;
+            }
+
+            try
+            {
+                // Unlike the fiber-optic phase, this call takes no port filter, so requests are not
+                // limited by port type.
+                ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xAFF0, true, false);
+            }
+            catch
+            {
+                // Without this, a completion of somebody else's reads would finish this phase.
+                EndWaiting();
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,9 +83,9 @@
         /// </summary>
         public override void Stop()
         {
-            // Unsubscribing on stop keeps a completion that arrives afterwards from starting the
-            // next phase.
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            // Ending the wait on stop keeps a completion that arrives afterwards, or is already being
+            // delivered, from starting the next phase.
+            EndWaiting();
             NextPhase.Stop();
         }
 
@@ -96,11 +124,26 @@
         }
 
         /// <summary>
-        /// This handler runs once the processor reports completion, and it hands the cycle on.
+        /// This handler runs once the processor reports completion, and it hands the cycle on if the phase
+        /// is still waiting for its reads.
         /// </summary>
         private void CommunicationFinished(object sender, EventArgs e)
         {
-            Finish();
+            // Only the completion that ends the wait may finish the phase. An event being raised still
+            // calls handlers that were unsubscribed in the meantime.
+            if (Interlocked.Exchange(ref waitingForReads, 0) == 1)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the reads and unsubscribes from the shared implicit read processor.
+        /// </summary>
+        private void EndWaiting()
+        {
+            Interlocked.Exchange(ref waitingForReads, 0);
+            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
         }
     }
 }
